In the incoming-document search results, every row lists all of its attachments at once, with no caption and no count. A document with many files becomes a very tall row and pushes the other results off the screen, while one with no files still leaves a blank gap above the action bar.

Give the attachments a caption that shows how many there are and that folds or unfolds them when tapped. Up to three files should start open, and longer lists should start folded. A row without attachments should show neither caption nor gap margins. A row reused for another document must not keep the previous document's fold state.

The attachment part of the row is a grey StackLayout in grid row 7, filled through BindableLayout from Lst_FileDinhKem. Every item gets a view from CreateFileDinhKemView, and all of those views are shown unconditionally. Nothing in the layout states how many files there are, and nothing limits how much height they take. In a list of search results that is awkward, because the user is scanning documents and the height of a row depends on something that is secondary at that point.

The other end of the range is awkward too. The StackLayout has a margin of 10 on all sides and no visibility rule. With an empty or missing list it has no children to give it height, but its margins still claim 20 units above the action bar. The user sees a hole that explains nothing, and cannot tell whether the document has no files or whether they failed to appear.

The grid already has a natural place for a caption. The comment above the text lines says that rows 3 and 6 get no child, and row 6 sits directly above the attachments in row 7. Putting the caption there needs no new row definition and leaves the action bar in row 8. That comment becomes false for row 6, so it has to be reworded, and the description at the top of the file should mention the folding as well.

I want the caption to read like the other lines of the row, so it is a bold "File đính kèm: " in the SpanBold style followed by the number, with an arrow at the right. The arrow comes from the MaterialIcons font resource that the page already supplies, using the names expand_more and expand_less. Whether the bundled font file carries those two glyphs still has to be checked on a device; if it lacked them, the ligature name would show as plain text.

Folding everything by default would be the simplest rule, but it would make the common case worse, since someone with a single attachment would need an extra tap to reach it. Never folding by default would leave the tall rows as they are until the user acts on each one. So the count decides the initial state: up to three files are open, four or more are folded. The number three is a judgement, and it lives in one constant so it is easy to change.

The user's tap has to win over that rule, which is why I keep the choice as a nullable boolean instead of a plain open flag. While it is null, the count decides. After a tap it holds the opposite of what was showing. If files are added to the same item later, an explicit choice survives and an untouched row simply follows the rule with the new count.

That state cannot sit in the template object. One loader probably builds all the cells, so a field there would make one tap change the meaning of every row. I therefore give each built cell its own small section object that owns the caption, the file list and the choice. A handful of local variables captured by lambdas inside LoadDataTemplate would also work, but that method is already long, and the folding rule is easier to read when it stands in one place.

Cells may also be reused for another document while scrolling. A choice made for the first document would then carry over to the second, which looks random to the user. The section listens to BindingContextChanged on the file list, clears the choice and refreshes. If the bindings have already refilled the list by then, the refresh sees the new count; if they fill it afterwards, the child events bring the section up to date. Either order ends in the right state.

For the count I considered binding to a Count property on Lst_FileDinhKem. This code never establishes the type of that property, and an array, for instance, would not offer Count to a binding path. The number of children in the StackLayout is exactly the number of files that BindableLayout has produced, whatever the collection is, so I read that and refresh on ChildAdded and ChildRemoved. The refresh runs once per file while a row fills, which is a few cheap property assignments.

Take a document with five files. At present the row shows five file views in the grey box at once, with no heading. With the change, the count is 5, which is above 3, so the row shows "File đính kèm: 5" with the expand_more arrow and the files stay hidden. One tap sets the choice to true, the arrow becomes expand_less and all five appear. A second tap sets it to false and they fold again.

Now take a document whose list is null or empty. At present the box contributes its 20 units of margin and nothing else. With the change the count is 0, so both the caption and the file list are invisible and neither contributes height or margin to its row. The grid's own RowSpacing of 5 remains between rows, as it does around the unused row 3, and I leave that alone because it belongs to the whole grid. A document with exactly three files shows the caption and the open list, and the fourth file is what tips it into starting folded.

A change of height inside a cell is not always picked up by the list on its own, so after a tap the section asks its cell to measure itself again with ForceUpdateSize. That means the ViewCell has to exist before the section is built, so I create it at the start of LoadDataTemplate and set its View at the end. The method still returns a ViewCell with the same styled Frame around the grid. The call only has an effect when the list uses uneven rows, which is probably the case here given the auto-height lines, but it should be confirmed in the page markup. I make that call only on a tap, because during binding the list is measuring the cell anyway.

The file views keep their grey background, their item template and their binding. The only visual adjustment is the top margin of the box, which drops from 10 to 0 because the caption now sits right above it and the grid spacing already separates the two. The tap recognizer is attached to the caption alone, so taps on a file go to whatever its own view does with them.

The existing search tests open the page as admin, so the cases can go there: rows with zero, three and four files to pin both sides of the limit, with the displayed number checked each time. Another should tap the caption twice and see the files appear and disappear. The most valuable one unfolds a long list, then gives the same cell a different document with four files and expects it folded, since that is the fault most easily reintroduced.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the cell for one incoming-document row of the search results: a grid of captioned
- * lines, an attachment list and an action bar, wrapped in a styled Frame inside a ViewCell.
- * LoadDataTemplate lays out the fixed parts and calls CreateRow for each plain caption-and-value
- * line. Both methods read colors, styles and fonts from root and take their commands from the
+ * lines, a foldable attachment list and an action bar, wrapped in a styled Frame inside a ViewCell.
+ * LoadDataTemplate lays out the fixed parts, calls CreateRow for each plain caption-and-value line
+ * and gives each cell its own FileDinhKemSection, which counts, shows and folds the attachments.
+ * They read colors, styles and fonts from root, and the commands of the row come from the
  * BindingContext of root.list, so root must be set before any row loads. Values bind by property
  * name to the row's own item.
  */
@@ -33,6 +34,9 @@
 
             internal object LoadDataTemplate()
             {
+                // The cell is made first, because the attachment section asks it for a new size
+                // whenever the files are folded or unfolded.
+                var cell = new ViewCell();
                 var grid = new Grid { RowSpacing = 5 };
                 // Eight auto-height rows hold the text lines and the attachments, then a fixed
                 // 45-unit row holds the action bar, matching the bar's 45-wide button columns.
@@ -61,24 +65,18 @@
                 grid.Children.Add(soVanBanLabel);
 
                 // Trích yếu always shows; the other three lines hide when their value is missing.
-                // Rows 3 and 6 get no child in this template.
+                // Row 3 gets no child in this template; row 6 holds the attachment caption added below.
                 grid.Children.Add(CreateRow(1, "Trích yếu: ", "TrichYeu", null, false));
                 grid.Children.Add(CreateRow(2, "Nơi phát hành: ", "TenNoiPhatHanhApp", null, true));
                 grid.Children.Add(CreateRow(4, "Hạn xử lý: ", "HanXuLy", (Color)root.FindResource("ColorRed"), true));
                 grid.Children.Add(CreateRow(5, "Tình trạng: ", "TrangThai", Color.Blue, true));
 
-                // File đính kèm
-                var fileDinhKemLayout = new StackLayout
-                {
-                    Margin = new Thickness(10),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = Color.FromHex("#EEEEEE")
-                };
-                fileDinhKemLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Lst_FileDinhKem"));
-                // CreateFileDinhKemView builds a fresh view for each item of Lst_FileDinhKem.
-                BindableLayout.SetItemTemplate(fileDinhKemLayout, new DataTemplate(root.CreateFileDinhKemView));
-                Grid.SetRow(fileDinhKemLayout, 7);
-                grid.Children.Add(fileDinhKemLayout);
+                // File đính kèm: the caption in row 6, the files in row 7
+                var fileDinhKem = new FileDinhKemSection(root, cell);
+                Grid.SetRow(fileDinhKem.Header, 6);
+                grid.Children.Add(fileDinhKem.Header);
+                Grid.SetRow(fileDinhKem.Files, 7);
+                grid.Children.Add(fileDinhKem.Files);
 
                 // Thanh chức năng
                 var actionFrame = new Frame
@@ -119,7 +117,8 @@
 
                 // The list's DataTemplate gets a ViewCell back; the Frame around the grid takes
                 // its look from the BoxStyle resource.
-                return new ViewCell { View = new Frame { Style = (Style)root.FindResource("BoxStyle"), Content = grid } };
+                cell.View = new Frame { Style = (Style)root.FindResource("BoxStyle"), Content = grid };
+                return cell;
             }
 
             /// <summary>
@@ -149,6 +148,82 @@
                 label.Effects.Add(new TappedAndLongTappedEffect());
                 return label;
             }
+
+            /// <summary>
+            /// The attachment part of one row: a caption with the number of files and, under it,
+            /// the files, which a tap on the caption folds or unfolds. Every cell needs its own
+            /// section, because the fold state belongs to a single row.
+            /// </summary>
+            private sealed class FileDinhKemSection
+            {
+                // Up to this many files are open from the start; a longer list starts folded.
+                private const int MaxOpenCount = 3;
+
+                private readonly ViewCell cell;
+                private readonly Span countSpan = new Span();
+                private readonly Label arrowLabel = new Label { FontSize = 24 };
+
+                // The user's choice for the current document; null while the count decides.
+                private bool? openByUser;
+
+                internal FileDinhKemSection(TimKiemView root, ViewCell cell)
+                {
+                    this.cell = cell;
+
+                    var captionText = new FormattedString();
+                    captionText.Spans.Add(new Span { Text = "File đính kèm: ", Style = (Style)root.FindResource("SpanBold") });
+                    captionText.Spans.Add(countSpan);
+                    arrowLabel.FontFamily = (OnPlatform<string>)root.FindResource("MaterialIcons");
+                    Header = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(10, 0) };
+                    Header.Children.Add(new Label { FormattedText = captionText, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center });
+                    Header.Children.Add(arrowLabel);
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += (sender, e) => Toggle();
+                    Header.GestureRecognizers.Add(tap);
+
+                    Files = new StackLayout
+                    {
+                        Margin = new Thickness(10, 0, 10, 10),
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        BackgroundColor = Color.FromHex("#EEEEEE")
+                    };
+                    Files.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Lst_FileDinhKem"));
+                    // CreateFileDinhKemView builds a fresh view for each item of Lst_FileDinhKem.
+                    BindableLayout.SetItemTemplate(Files, new DataTemplate(root.CreateFileDinhKemView));
+                    Files.ChildAdded += (sender, e) => Refresh();
+                    Files.ChildRemoved += (sender, e) => Refresh();
+                    // A reused cell gets another document, which must not inherit the choice.
+                    Files.BindingContextChanged += (sender, e) =>
+                    {
+                        openByUser = null;
+                        Refresh();
+                    };
+                    Refresh();
+                }
+
+                internal StackLayout Header { get; }
+
+                internal StackLayout Files { get; }
+
+                private bool IsOpen => openByUser ?? (Files.Children.Count <= MaxOpenCount);
+
+                private void Toggle()
+                {
+                    openByUser = !IsOpen;
+                    Refresh();
+                    cell.ForceUpdateSize();
+                }
+
+                private void Refresh()
+                {
+                    // One child stands for one file, whatever collection the item holds.
+                    int count = Files.Children.Count;
+                    countSpan.Text = count.ToString();
+                    arrowLabel.Text = IsOpen ? "expand_less" : "expand_more";
+                    Header.IsVisible = count > 0;
+                    Files.IsVisible = count > 0 && IsOpen;
+                }
+            }
         }
     }
 }
